Disposing the last reference to a content node unloads its content at once, climbing to the highest unused ancestor. When one scene hands over to another, content that both need is therefore thrown away and loaded again.

Callers should be able to call DeferUnloading on a node and dispose what it returns when the hand-over is done. Until then nothing in that node's subtree is unloaded, and the node counts as used. At the end, whatever was released and is still unused is unloaded, the node itself included, as if its last reference were disposed. Without a deferral, nothing changes.

The header comment states the rule I am working against: when Dispose drops the count to zero or below and nothing in the subtree is in use, unloading climbs to the highest unused ancestor and unloads that manager's hierarchy. Unload carries this out immediately. It checks IsSelfOrChildrenAreUsed, walks up through Parent, and calls UnloadHierarchy on the node where it stops. Nothing in between lets a caller say that the content is about to be wanted again.

That hurts when references are exchanged. Take a used root, an unused "a" and a leaf "a/b" with one reference held by the outgoing scene. If that scene releases first, the leaf's count goes from 1 to 0, the climb stops at "a", and the whole hierarchy of "a" is unloaded. If the incoming scene then takes "a/b", it probably has to load everything again. The order of two calls decides whether the work is wasted.

Free does not solve this. The header says only Dispose can unload, so a caller who uses Free to keep content alive during the exchange has no later moment at which leftovers go away. Resource releases through ContentNode.Dispose in any case, so the choice is not open to ordinary holders of a resource. What is missing is a postponed unload, not a weaker release.

I considered telling callers to take an extra reference on a common ancestor. That is not enough with the present climb. A used ancestor only stops the climb below itself; it does not protect descendants. In the example the root is already used, and "a" is still unloaded. So a deferral has to be something that Unload looks for above the node, not only something that adds to a count.

I therefore give the node a second counter for open deferrals, kept apart from _usageCount. Folding it into the usage count would be fragile, because the header allows that count to be below zero. A node at -1 that gained one reference would be at 0 and would still read as unused, so the deferral would protect nothing. With its own counter, a deferral holds whatever the usage count happens to be.

IsUsed becomes true when either counter is positive. That covers the opposite direction without further code: a release in a neighbouring branch climbs through IsSelfOrChildrenAreUsed, and it now stops beneath any ancestor that contains a deferring node. The dynamic provider also consults IsUsed on a node and will see a deferring node as used. I think that is right, since it probably guards removal, but that branch still has to be checked.

For releases inside the deferred subtree, Unload looks for a deferring ancestor after its in-use check. If it finds one, it marks the node and returns without touching any manager. I keep the mark on the node rather than in a list on the deferring node. A node detached in the meantime is then simply not met when the subtree is walked, so its manager, which the dynamic provider may have disposed, is not asked to unload.

The cost of that choice is that a marked node moved out of the subtree keeps its content until a later release or another deferral above it ends. That errs towards keeping content loaded, and I accept it. Similarly, a node released, taken again and then let go through Free keeps its mark. If it is unused at the end it is unloaded, which matches the rule that released and still unused content goes away.

When the last deferral on a node ends, I collect the marked nodes in its subtree, clear their marks, add the node itself and run each through the normal Unload. Adding the node itself matters. A release in a sibling branch may have stopped below the shared parent only because of this deferral, and without a climb from here that parent would stay loaded. It also means that content nobody references under the node goes too, just as after a last Dispose.

Several marked leaves can share one unused folder. If "a/b" and "a/c" are both released, each climb ends at "a", and running both would call UnloadHierarchy on "a" twice. I move the climb into its own method, so the end of a deferral can compare destinations and unload each one once. A node that is in use again resolves to itself, because its parent's subtree is in use as well, so it cannot hide another node's destination.

Nesting needs care in both orders. If an inner deferral ends while an ancestor still defers, the existing marks stay and the inner node gets its own, leaving the decision to the outer one. If the outer ends first, nodes below the inner one are left marked, and the inner node still counts as used, so the climb cannot pass it. The returned object ends its deferral only on the first Dispose, because a second decrement could cut short someone else's.

Going back to the example with a deferral on the root: the leaf drops from 1 to 0, Unload finds the root above it, and the leaf is marked. If the new scene takes it, the count is 1 again; at the end both the leaf and the root are skipped as in use, and UnloadHierarchy is never called. If nobody takes it, the leaf climbs to "a" and its hierarchy is unloaded once, while the used root stays.

On threads, the counters go through Interlocked, but the mark is a plain field and the walk over the tree takes no lock. A release racing with the end of a deferral could leave its mark just after the marks are collected. The content then stays loaded until a later release; it is not dropped early. Closing that window would need a lock across the tree, which is a larger decision than this one.

Tests should use a recording content manager and count UnloadHierarchy calls. I want cases for a release and retake under a deferral, a release with no retake, two leaves under one unused folder giving one call, nested deferrals ending in either order, a sibling release that must not climb over a deferring node, a node with a negative usage count, and a double Dispose of the returned object. One more case should pin the immediate unload when no deferral is open, because existing callers rely on it.

@@ -1,9 +1,10 @@
 /*
  * Tree node that pairs a key with a hierarchic content manager and keeps node parent links and
  * manager parent links in step. Users take a reference with Use and release it with Free or
- * Dispose, but only Dispose can unload. When Dispose drops the count to zero or below and nothing
- * in this subtree is in use, unloading climbs to the highest ancestor whose subtree is also unused
- * and unloads that manager's hierarchy.
+ * Dispose, but only Dispose and the end of an unload deferral can unload. When Dispose drops the
+ * count to zero or below and nothing in this subtree is in use, unloading climbs to the highest
+ * ancestor whose subtree is also unused and unloads that manager's hierarchy. DeferUnloading
+ * postpones this for a node and its descendants until the deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		private ContentNode _parent;
 
 		private int _usageCount;
+
+		// Number of open deferrals started on this node. Kept apart from the usage count, which can
+		// be negative and would then swallow a deferral.
+		private int _deferralCount;
+
+		// Set when an unload of this node was postponed by a deferral on an ancestor.
+		private bool _isUnloadDeferred;
 
 		internal ContentNode(string key, IHierarchicContentManager contentManager)
 		{
@@ -70,11 +78,15 @@
 
 		internal bool IsSelfOrChildrenAreUsed
 		{
-			// Recursive: true if this node or any descendant has a positive usage count.
+			// Recursive: true if this node or any descendant is used.
 			get { return IsUsed || Children.Any(c => c.IsSelfOrChildrenAreUsed); }
 		}
 
-		internal bool IsUsed { get { return _usageCount > 0; } }
+		/// <summary>
+		/// True while the usage count is positive or an unload deferral is open on this node. The
+		/// latter keeps a release in another branch from climbing over the deferring node.
+		/// </summary>
+		internal bool IsUsed { get { return _usageCount > 0 || _deferralCount > 0; } }
 
 		/// <summary>
 		/// Pre-order depth-first walk with an explicit stack, so siblings are yielded in reverse
@@ -123,6 +135,19 @@
 				Unload();
 		}
 		
+		/// <summary>
+		/// Postpones unloading of this node and its descendants until the returned object is
+		/// disposed, so content can be released by one user and taken by another without a reload.
+		/// Ending the last deferral acts like disposing the last reference to this node: whatever was
+		/// released meanwhile and is still unused gets unloaded, this node included.
+		/// </summary>
+		public IDisposable DeferUnloading()
+		{
+			var deferralCount = Interlocked.Increment(ref _deferralCount);
+			Log.Trace($"Deferring unloads of '{Key}', deferral count {deferralCount}");
+			return new UnloadDeferral(this);
+		}
+
 		public override string ToString()
 		{
 			return $"ContentNode '{Key}': {_usageCount}";
@@ -156,16 +181,87 @@
 				return;
 			}
 
+			var deferringNode = FindDeferringAncestor();
+			if (deferringNode != null)
+			{
+				_isUnloadDeferred = true;
+				Log.Trace($"Unloading '{Key}' deferred by '{deferringNode.Key}'");
+				return;
+			}
+
 			Log.Trace($"Unloading '{Key}'");
 
-			// Example: with the root used, an unused "a" and a leaf "a/b" freed to zero, the climb
-			// stops at "a" and unloads from there.
+			var contentNode = FindUnloadRoot();
+
+			Log.Trace($"Unloading hierarchy for content manager '{contentNode.ContentManager.Tag}'");
+			contentNode.ContentManager.UnloadHierarchy();
+		}
+
+		// Example: with the root used, an unused "a" and a leaf "a/b" freed to zero, the climb
+		// stops at "a" and the unload starts from there.
+		private ContentNode FindUnloadRoot()
+		{
 			var contentNode = this;
 			while (contentNode.Parent != null && !contentNode.Parent.IsSelfOrChildrenAreUsed)
 				contentNode = contentNode.Parent;
-
-			Log.Trace($"Unloading hierarchy for content manager '{contentNode.ContentManager.Tag}'");
-			contentNode.ContentManager.UnloadHierarchy();
+			return contentNode;
+		}
+
+		private ContentNode FindDeferringAncestor()
+		{
+			var contentNode = Parent;
+			while (contentNode != null && contentNode._deferralCount <= 0)
+				contentNode = contentNode.Parent;
+			return contentNode;
+		}
+
+		private void EndDeferral()
+		{
+			var deferralCount = Interlocked.Decrement(ref _deferralCount);
+			Log.Trace($"Ending unload deferral of '{Key}', deferral count {deferralCount}");
+			if (deferralCount > 0)
+				return;
+
+			// An ancestor still defers, so the marks below stay in place for it to handle.
+			if (FindDeferringAncestor() != null)
+			{
+				_isUnloadDeferred = true;
+				return;
+			}
+
+			// Nodes below an inner deferral keep their mark until that one ends.
+			var released = Traverse()
+				.Where(n => n._isUnloadDeferred && n.FindDeferringAncestor() == null)
+				.ToList();
+			foreach (var node in released)
+				node._isUnloadDeferred = false;
+			released.Add(this);
+
+			// Several released nodes can climb to the same ancestor, which is unloaded only once.
+			var unloadRoots = new HashSet<ContentNode>();
+			foreach (var node in released)
+			{
+				if (unloadRoots.Add(node.FindUnloadRoot()))
+					node.Unload();
+			}
+		}
+
+		private sealed class UnloadDeferral : IDisposable
+		{
+			private ContentNode _node;
+
+			public UnloadDeferral(ContentNode node)
+			{
+				_node = node;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated one cannot end somebody else's deferral.
+				var node = Interlocked.Exchange(ref _node, null);
+				if (node != null)
+					node.EndDeferral();
+			}
 		}
 
 		private static readonly Logger Log = LogManager.Default.GetLogger(typeof(ContentNode).Name);
